When the native memory for the implementation cannot be allocated, BelretecDEMVectorImport still constructs without complaint, and the caller receives an importer with nothing behind it. The failure only shows up later, in whatever uses the null pointer, far from its cause. Constructing the importer should fail at once with an OutOfMemoryException that says what could not be allocated, and reading Importer on the codec should fail the same way because it builds a new importer. Successful construction and the cleanup after a throwing construction must stay as they are, and the comments should describe the new behaviour.

The constructor asks AllocateImp for 104 bytes and then builds the implementation in that block. The conditional inside the try treats a null block as an ordinary outcome: it skips ConstructImp, sets pImp to null and carries on. The comments on that line and on m_pImp both admit this, so it is a known state of the object, but it is a bad one. An importer exists to wrap a native implementation, and this one wraps nothing while looking the same as a healthy one.

The cause is that the failure signal is swallowed where it is best understood. The constructor is the one spot that knows the block was requested, how large it was, and that it did not arrive. After that the fact survives only as a null in a private field, which a holder of the importer has no obvious way to inspect. The file's opening comment says Close hands m_pImp to CloseImp, so the null travels on into the native side. What CloseImp does with it still has to be checked, but at best it does nothing and at worst it faults with no hint of a memory shortage.

Take the case where AllocateImp(104ul) returns null. Under the present lines pMemory is null, the conditional yields null for pImp, and constructed becomes true even though nothing was constructed. The constructor returns normally with m_pImp null. Under the new lines the null is noticed straight after the allocation and an OutOfMemoryException leaves the constructor, so the caller never gets a reference. If AllocateImp instead returns a valid address, both versions pass that address to ConstructImp and keep its result, so the ordinary path does not change.

I want the check before the try, not inside it. The finally block exists to tell a thrown construction from a normal one and to give the block back in the first case. With no block there is nothing to give back, and throwing from inside would send a null pointer through that cleanup for no reason. Checking first also lets the line in the try become a plain call to ConstructImp, and constructed then means what its name says: once it is true, a construction really did finish.

The other route would be to keep the null and test for it wherever m_pImp is used. That spreads one failure over every member that touches the pointer, and each would need its own answer to what an importer without an implementation should do. Making AllocateImp itself throw is another option, but it may have other callers that rely on the null, and that would need checking first. Deciding in the constructor keeps the change local and needs no new state.

OutOfMemoryException fits because it is what the platform's own unmanaged allocation helpers raise, and it comes from the System namespace the file already imports. The message names VelbeNorImp, so a log entry separates this case from a managed heap shortage. A caller does notice the difference: code that used to get a hollow importer now gets an exception. The constructor can already let an exception from ConstructImp escape, so throwing during construction is not a new kind of outcome for callers, only a new reason for it.

The codec needs no logic of its own, since its Importer getter simply news up a BelretecDEMVectorImport and the exception passes through. A property that can throw is easy to overlook, though, so I want it documented there as well as on the constructor. The opening comment and the description of m_pImp also have to change, because the latter promises a null that the constructor will no longer leave behind.

A test should pin down three things. With AllocateImp made to return null, both the constructor and a read of Importer throw OutOfMemoryException, and ConstructImp is never called. With a working allocation, construction succeeds as before. With ConstructImp throwing, its own exception still reaches the caller and the block is freed. Forcing the first and third cases probably needs a substitute for the native functions, so how they are bound has to be looked at first.

@@ -1,10 +1,11 @@
 /*
  * Wraps a natively allocated VelbeNorImp in the BelretecDEMVectorImport importer and publishes it
  * through BelretecDEMVectorCodec. The importer's constructor reserves memory for the
- * implementation and constructs it in place; if construction throws, it frees that memory before
- * the exception propagates. The resulting pointer stays in m_pImp. Close passes m_pImp to
- * CloseImp, and Dispose calls ReleaseImp. The codec holds no state and creates a new importer on
- * each read of Importer.
+ * implementation and constructs it in place. If the memory cannot be allocated, it throws an
+ * OutOfMemoryException; if construction throws, it frees that memory before the exception
+ * propagates. The resulting pointer stays in m_pImp. Close passes m_pImp to CloseImp, and Dispose
+ * calls ReleaseImp. The codec holds no state and creates a new importer on each read of Importer,
+ * so such a read fails in the same way when the importer cannot be constructed.
  */
 using System;
 using AmberCore.IsdCodecAPI.Common;
@@ -18,7 +19,8 @@
         #region Private Field
 
         /// <summary>
-        /// Points at the constructed implementation, or is null when the allocation returned null.
+        /// Points at the implementation built by the constructor. A failed allocation throws there,
+        /// so no importer is handed out without an implementation.
         /// </summary>
         private unsafe VelbeNorImp* m_pImp;
         private Point m_pt;
@@ -27,15 +29,28 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Allocates the native implementation and constructs it in place.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The memory for the native implementation could not be allocated.
+        /// </exception>
         public unsafe BelretecDEMVectorImport()
         {
             VelbeNorImp* pMemory = (VelbeNorImp*)AllocateImp(104ul);
+            // Checked before the try block: without memory there is nothing to construct and
+            // nothing for the finally block to delete.
+            if (pMemory == null)
+            {
+                throw new OutOfMemoryException(
+                    "The native memory for VelbeNorImp could not be allocated.");
+            }
+
             bool constructed = false;
             VelbeNorImp* pImp;
             try
             {
-                // A null allocation skips construction and leaves pImp null instead of throwing.
-                pImp = pMemory != null ? ConstructImp(pMemory) : null;
+                pImp = ConstructImp(pMemory);
                 // Set only after ConstructImp returns, so the finally block can tell a thrown
                 // construction from a normal one.
                 constructed = true;
@@ -108,6 +123,12 @@
             get { return "BelretecDEMFile"; }
         }
 
+        /// <summary>
+        /// Creates a new importer on each read.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The memory for the importer's native implementation could not be allocated.
+        /// </exception>
         public IVectorImporter Importer
         {
             get { return new BelretecDEMVectorImport(); }
